When model or detail curves are created from bindings, the caption can name the line style to use. If the target document has no style with that name, the curve silently keeps the style it was created with, so the intended drafting distinction is lost and has to be restored by hand.

Callers should be able to ask for the missing line style to be set up in the document and used, for both kinds of curve. A line style differing only in letter case or surrounding spaces should be reused, not duplicated. Callers who do not ask must see no change.

Both curve creators end the same way. Once the curve exists, they take the caption's Description as a style name, collect every GraphicsStyle in the document, pick the first whose Name equals it exactly, and assign it to LineStyle. If nothing matches, the assignment is skipped, and the curve is cached and returned as though all had gone well. The comment in the model curve version says outright that the curve keeps the style it was created with.

That is a reasonable default, but it loses information in the most ordinary case: a fresh document that has never held the names the source used. The binding carries the name and the method has the document in hand, yet there is no way to say that the style should exist. A caller's only remedy is to prepare every style beforehand, which means reading the captions separately from the code that already reads them.

In Revit a line style is a subcategory of the Lines category, and the object a curve accepts is that subcategory's projection graphics style. So the need can be met here with the Revit API alone: look for the subcategory, add it if it is absent, and hand its projection style to the curve. The curve is already being created in the document at this point, so a further model change in the same place asks nothing new of the caller's transaction.

I make this opt-in through a trailing optional parameter on both public overloads, false by default. Adding subcategories is a lasting change to a user's document, and some templates are kept under tight control, so it should not begin to happen to people who never asked. ConfigRoot would be the other natural home for such a switch, but that type is defined elsewhere and shared widely, while a parameter keeps the choice beside the operation it affects. The calls I know of pass four arguments by position, so they still compile and get false.

The two style blocks are duplicates apart from variable names, and writing the creation logic twice would invite them to drift. I therefore move the shared part into one private method that takes the curve, the document, the name and the flag, and have both overloads call it with the caption's description. A null caption gives a null name through the conditional access, and the empty-name test returns early, so the two conditions that guard the block today still hold.

The exact lookup stays first and unchanged. When it finds a style, that style is assigned as before, whatever the flag says. Only a miss with the flag set reaches the new path. This also means that a graphics style of the same name belonging to some other category still wins the lookup; narrowing that search would alter results for existing callers, so I leave it alone.

The miss needs more care than simply calling NewSubcategory, because that call throws when a name is already taken, and Revit probably treats names differing only in case as the same. So the new path first searches the existing Lines subcategories with the name trimmed and case ignored, and reuses a match. That is also what a drafter would expect, since two styles called Axis and axis help nobody.

Take a caption description of "Axis" in a document without such a style. Today Find returns null, the assignment is skipped, and the curve keeps its initial style. With the flag left out, the new code does the same. With the flag set, the subcategory search finds nothing, an "Axis" subcategory is added under Lines, and its projection style goes onto the curve. A second curve naming "Axis" should then match in the exact lookup and add nothing further.

Now take "axis " with a trailing space, in a document that already has "Axis". The exact comparison fails today and the style is dropped. With the flag set, the trimmed, case-insensitive search lands on the existing "Axis" and the curve receives it, with the document gaining no new subcategory. Without the flag the name still misses, because I do not want the default matching to become looser than it is.

Some names cannot become styles. A description of only spaces trims to nothing, and one with characters Revit prohibits fails NamingUtils.IsValidName. A document may also refuse new subcategories under Lines, which CanAddSubcategory reports. In each of these cases the new path returns null and the curve keeps its own style, the same outcome as an unmatched name has today. I prefer that to an exception, since a poor style name should not cost the caller the geometry. The validity test applies only to creation, so an existing subcategory with an unusual name can still be reused.

Two limits belong in the documentation comments. A cache hit returns the earlier curve before any style work, so asking for missing styles does not restyle a curve made by a previous call. And a new style gets whatever weight, colour and pattern Revit gives a new subcategory, because all I take from the caption is a name. The file's opening comment should mention the option as well, since it summarises what creation does.

Tests have to run against a real Revit document. They should pin that an unknown name without the flag leaves the subcategory count and the curve's style untouched; that with the flag both overloads end up on a style of the requested name; that two curves sharing a name yield one subcategory; that a variant in case or padding reuses the existing one; and that a prohibited name still returns a curve. The immediate use of a newly added subcategory's graphics style, with no regeneration in between, is the API behaviour I most want those tests to confirm.

@@ -6,7 +6,7 @@
  * Conversions copy name, identity and parameters through PointTransforms helpers. Creations
  * validate the source geometry or element type, dispatch on the style or type kind, and exchange
  * parameters before caching. Missing options are replaced through ModelExtensions.EnsureRoot
- * before they are read.
+ * before they are read. Curve creation can, on request, add a line style the document lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +167,15 @@
         /// <summary>
         /// Creates a model curve from a binding whose style is a Curve2; after the cache check the
         /// steps are conversion, a tolerance check against options.Ratio, rejection of closed
-        /// splines, creation, then optional line style.
+        /// splines, creation, then optional line style. With createMissingLineStyle set, a caption
+        /// naming an unknown line style adds it to the document; a cached curve is returned as is.
         /// </summary>
         public static CurveElement CreateCurveElement(
             this StyleBinding binding,
             Document document,
             ConfigRoot options = null,
-            Dictionary<Guid, List<long>> cache = null)
+            Dictionary<Guid, List<long>> cache = null,
+            bool createMissingLineStyle = false)
         {
             var curveElement = ElementExtensions.GetSingleElementByGuid<CurveElement>(cache, document, binding.UniqueId);
             if (curveElement != null) return curveElement;
@@ -208,19 +210,7 @@
             curveElement = RevitHelpers2.CreateModelCurve(document, revitCurve);
 
             // Set line style
-            if (binding.Caption != null)
-            {
-                var styleName = binding.Caption.Description;
-                if (!string.IsNullOrEmpty(styleName))
-                {
-                    // The style is the first GraphicsStyle whose name equals the caption
-                    // description exactly; when none matches, the curve keeps the style it was
-                    // created with.
-                    var style = new FilteredElementCollector(document).OfClass(typeof(GraphicsStyle)).ToList()
-                        .Find(element => element.Name == styleName);
-                    if (style != null) curveElement.LineStyle = style;
-                }
-            }
+            ApplyLineStyle(curveElement, document, binding.Caption?.Description, createMissingLineStyle);
 
             PointTransforms.CacheEntity(cache, binding, curveElement);
             return curveElement;
@@ -229,13 +219,16 @@
         /// <summary>
         /// Creates a detail curve instead of a model curve, so it needs a view found by
         /// FindMatchingView; validity is checked by dynamic dispatch on the curve's runtime type
-        /// without a tolerance, and there is no spline check.
+        /// without a tolerance, and there is no spline check. With createMissingLineStyle set, a
+        /// caption naming an unknown line style adds it to the document; a cached curve is returned
+        /// as is.
         /// </summary>
         public static CurveElement CreateCurveElement(
             this StyleInfo style,
             Document document,
             ConfigRoot options = null,
-            Dictionary<Guid, List<long>> cache = null)
+            Dictionary<Guid, List<long>> cache = null,
+            bool createMissingLineStyle = false)
         {
             var curveElement = ElementExtensions.GetSingleElementByGuid<CurveElement>(cache, document, style.UniqueId);
             if (curveElement != null) return curveElement;
@@ -261,19 +254,50 @@
             if (curveElement == null) return null;
 
             // Set line style
-            if (style.Caption != null)
-            {
-                var styleName = style.Caption.Description;
-                if (!string.IsNullOrEmpty(styleName))
-                {
-                    var lineStyle = new FilteredElementCollector(document).OfClass(typeof(GraphicsStyle)).ToList()
-                        .Find(element => element.Name == styleName);
-                    if (lineStyle != null) curveElement.LineStyle = lineStyle;
-                }
-            }
+            ApplyLineStyle(curveElement, document, style.Caption?.Description, createMissingLineStyle);
 
             PointTransforms.CacheEntity(cache, style, curveElement);
             return curveElement;
+        }
+
+        /// <summary>
+        /// Assigns the first GraphicsStyle whose name equals the style name exactly; when none
+        /// matches and none is created, the curve keeps the style it was created with.
+        /// </summary>
+        private static void ApplyLineStyle(
+            CurveElement curveElement,
+            Document document,
+            string styleName,
+            bool createMissing)
+        {
+            if (string.IsNullOrEmpty(styleName)) return;
+            var style = new FilteredElementCollector(document).OfClass(typeof(GraphicsStyle)).ToList()
+                .Find(element => element.Name == styleName);
+            if (style == null && createMissing) style = GetOrCreateLineStyle(document, styleName);
+            if (style != null) curveElement.LineStyle = style;
+        }
+
+        /// <summary>
+        /// Returns the projection style of the Lines subcategory with the given name, adding the
+        /// subcategory when it is absent; null when the name or the document does not allow it.
+        /// </summary>
+        private static GraphicsStyle GetOrCreateLineStyle(Document document, string styleName)
+        {
+            var lines = Category.GetCategory(document, BuiltInCategory.OST_Lines);
+            if (lines == null) return null;
+
+            // Letter case and surrounding spaces are ignored, so a near match is reused and not
+            // added a second time.
+            var name = styleName.Trim();
+            var lineStyle = lines.SubCategories.Cast<Category>()
+                .FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (lineStyle == null)
+            {
+                if (name.Length == 0 || !NamingUtils.IsValidName(name) || !lines.CanAddSubcategory) return null;
+                lineStyle = document.Settings.Categories.NewSubcategory(lines, name);
+            }
+
+            return lineStyle.GetGraphicsStyle(GraphicsStyleType.Projection);
         }
 
         /// <summary>
